A product read from a message can carry order limits that make no sense: a negative minimum, or a maximum smaller than the minimum. Today such a product is accepted silently, and the contradiction only surfaces later, where no order quantity can satisfy both limits. Reading such a product should fail straight away with a SerializationException that identifies the product and the offending values. A nil maximum must stay valid, as must a maximum equal to the minimum. Products built in code, and the shape of the serialized data, should not be affected. The comments should state the rule.

MinOrderCount and MaxOrderCount are both marked IsRequired, so the contract already insists that the two elements arrive. It says nothing about what they contain. Both are plain auto-properties, a decimal and a nullable decimal, and whatever number is in the message lands in the object. The comments describe them as the smallest and largest number of licences allowed by the price list, which only means something as a pair, yet nothing ever looks at them as a pair.

Take a message with MinOrderCount 10 and MaxOrderCount 5. Under the present lines it reads without complaint, and the consumer gets a product for which 7 is too few and also too many. No quantity fits, and the symptom shows up in whatever code tries to order, far from the bad data. With the check in place the same message raises SerializationException, and the text gives the product Id together with 5 and 10. A MinOrderCount of -1 is also accepted today and is refused afterwards, whatever the maximum is.

The setters are the obvious alternative, and I don't want the rule there. A setter sees one value at a time, while the rule concerns two. Code that moves a product from limits 1 and 5 to limits 10 and 20 by setting the minimum first would pass through 10 and 5 and be thrown out halfway, although the final state is fine. It would also change how ordinary assignments behave for everyone who builds a product in code. A callback marked OnDeserialized runs once all members have been filled in, so it judges the finished pair and leaves the order of assignments alone.

Quietly repairing the values, by swapping them or raising the maximum, is the other tempting route. I reject it because either number could be the wrong one, and a guessed limit on a licence order is worse than a clear failure. SerializationException is the natural type: it belongs to the namespace the file already imports, and it is what the data contract serializer raises when a required member is missing, so a consumer that handles malformed messages probably handles this one too.

The nil maximum needs care, since the class summary explicitly allows it. In C#, comparing a null decimal? with a number using the less-than operator yields false, so the test of maximum against minimum simply doesn't fire for nil. With MinOrderCount 1 and a nil MaxOrderCount the product reads as it does today. I put a comment beside that comparison, because the behaviour is correct but easy to break by substituting a default value. Equal limits, such as 3 and 3, pass because the comparison is strict, and 0 and 0 pass as well. A negative maximum needs no test of its own: once the minimum is known to be zero or more, any negative maximum falls below it.

The callback is a private method without a DataMember attribute, so it adds nothing to the serialized form, and it acts only on reading. Writing a product out, or filling one in through its properties, goes on unchecked. The class summary and the comments on the two limits need to say this, otherwise the exception would surprise anyone relying on them.

There is a cost: one contradictory product now fails the read of the whole message that contains it. AppMarketProductToOrganizationLink has a Product of this type, so a serialized link carrying such a product would probably fail as well. I accept that, given that the values are unusable, but it still has to be checked that no sender uses 0 or -1 as a stand-in for an unlimited maximum. The nullable type suggests that nil already serves that purpose.

A test should read products through the data contract serializer and pin down the boundaries: 10 with 5 and -1 with nil both raise SerializationException, while 1 with nil, 3 with 3 and 0 with 0 come back with their values intact. One more case should assign 10 and 5 through the properties and write the product out without an exception, so that the check stays confined to reading.

@@ -8,6 +8,9 @@
     /// Market product that groups applications. MaxOrderCount is required but nullable: the element
     /// must be present and may be nil. Applications is optional and reads as null when absent, not
     /// as an empty list.
+    /// Contradictory order limits are refused on reading: a negative MinOrderCount, or a
+    /// MaxOrderCount below MinOrderCount, raises SerializationException. Values assigned from
+    /// code are not checked.
     /// </summary>
     [DataContract]
     public class AppMarketProduct
@@ -44,12 +47,15 @@
 
         /// <summary>
         /// Возвращает минимальное количество лицензий на продукт, ограниченное прайс листом.
+        /// Отрицательное значение при чтении сообщения не допускается.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal MinOrderCount { get; set; }
 
         /// <summary>
         /// Возвращает максимальное количество лицензий на продукт, ограниченное прайс листом.
+        /// Если значение задано, при чтении сообщения оно не может быть меньше
+        /// <see cref="MinOrderCount"/>; пустое значение допустимо.
         /// </summary>
         [DataMember(IsRequired = true)]
         public decimal? MaxOrderCount { get; set; }
@@ -79,6 +85,32 @@
         public IList<Application> Applications { get; set; }
 
         /// <summary>
+        /// Checks the order limits as a pair, once all members have been read.
+        /// </summary>
+        /// <param name="context">Serialization context, not used.</param>
+        /// <exception cref="SerializationException">
+        /// MinOrderCount is negative, or MaxOrderCount is below MinOrderCount.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckOrderLimits(StreamingContext context)
+        {
+            if (MinOrderCount < 0)
+            {
+                throw new SerializationException(
+                    $"Product {Id} has a negative MinOrderCount: {MinOrderCount}.");
+            }
+
+            // A nil maximum is valid: comparing null with a number gives false,
+            // so such a product passes.
+            if (MaxOrderCount < MinOrderCount)
+            {
+                throw new SerializationException(
+                    $"Product {Id} has MaxOrderCount {MaxOrderCount} " +
+                    $"below MinOrderCount {MinOrderCount}.");
+            }
+        }
+
+        /// <summary>
         /// Prints only Id and Name, for example Id:&lt;guid&gt;, Name:&lt;name&gt;.
         /// </summary>
         public override string ToString()
